The fade component shows an entry colour and an exit colour in the inspector, both described as the defaults for their transition, but fading only changes an image's transparency. Whatever colour is picked there, the image keeps its own. We want a per-component inspector option that makes images shift towards the matching colour as they fade in or out, at the same pace as the transparency, with red, green and blue arriving together. The existing alpha settings should still decide transparency. It must be off by default, so scenes already set up look exactly as they do now.

The component declares OutColor and InColor, both starting as Color.white, and their summaries call them the default colours for leaving and entering. The two loops that do the fading never use them. Each loop hands the image's current colour, a target alpha and a step to Utilities.SetAlphaColor and assigns the result. The name and arguments of that helper say it deals with alpha only, so a designer who sets InColor to orange probably sees no difference at all.

The cause is simply that the target colour never reaches the step. The fade-in loop knows InAlpha and SmoothIn, the fade-out loop knows OutAlpha and SmoothOut, and neither is told which colour belongs to its direction. The need is therefore to pass that colour along and to decide how red, green and blue travel towards it.

I can't just start honouring the two fields. Both default to white, so an image with its own tint would drift to white the first time it fades, in every scene where nobody touched those values. SelectMapMenu calls SetFade in both directions and Preloader calls SetInOutFade, and both should keep getting the fade they have. So this needs a serialized switch, TintOnFade, that is false unless someone ticks it. A component saved before the field exists also loads with it false.

With the switch off, the new StepColor method returns exactly what SetAlphaColor returns for the same three arguments, so that path is the present behaviour reached through one more call. With it on, StepColor still takes the alpha from SetAlphaColor and replaces only the other three channels. That leaves InAlpha and OutAlpha in sole charge of transparency, and the alpha stored inside InColor or OutColor is ignored. The field summaries should say so, because the colour picker does offer an alpha slider.

For the movement itself, assigning the target colour at the start of a fade would be shorter, but it would make a visible jump on an image that is already on screen. Moving each channel separately by the step is smoother, yet channels with less distance to cover would finish early and the colour would bend through shades nobody chose. I prefer to measure the largest channel difference and interpolate all three by the step divided by that difference. The furthest channel then moves by exactly one step per frame and the others keep in proportion.

Take a white image fading in towards (1, 0.5, 0) with a step of 0.02. Under the present lines the target colour is not even an argument, so nothing asks for a change of tint. Under the new lines, with the switch on, the differences are 0, 0.5 and 1, the largest is 1, and the first frame gives (1, 0.99, 0.98). Green and blue both arrive after about fifty frames. Moved separately, green would have been done in about twenty-five.

The end of the path needs care, since dividing by a very small difference, or by zero once the colour has arrived, must not happen. When the largest difference is no bigger than the step, the method returns the target directly. A channel sitting 0.01 away with a step of 0.02 therefore lands exactly on its value, and an image already at the target stays there. A step of zero leaves a different colour where it is, because the interpolation factor is then zero.

Timing follows the fade as it stands. The flag for leaving drops once FadeOutDuration has passed, and the loop stops stepping with it, so a low frame rate can leave the tint short of its target. At thirty frames a second, a one second fade makes roughly thirty steps of 0.02, which covers about 0.6 of a full channel. Scaling only the tint by frame time would let it run out of pace with the alpha, which is worse than sharing the limit. The comment above the entry loop describes only the alpha, so it has to mention the tint as well.

When both directions are active in the same frame, the exit step is applied after the entry step, and the tint pulls back and forth just as the comment there describes for alpha. I leave that alone, because deciding which direction wins would alter what current callers get. Each step starts from the image's present colour, so a fade that begins halfway through another continues from there without a jump. Changing the public OutColor while a fade runs also takes effect on the next frame.

A test should pin down four things. With the switch off, the assigned colour equals the result of SetAlphaColor for the same arguments. With it on, the white to (1, 0.5, 0) case gives the first step above. A difference smaller than the step lands exactly on the target. A target colour with alpha 0 has no influence on the resulting alpha in either direction.

@@ -43,7 +43,8 @@
     private float FadeOutDuration = 1;
 
     /// <summary>
-    /// El color de salida por defecto.
+    /// El color de salida por defecto. Solo se aplica si TintOnFade está activo; su
+    /// transparencia se ignora, ya que la define OutAlpha.
     /// </summary>
     [SerializeField]
     public Color OutColor = Color.white;
@@ -68,10 +69,17 @@
     private float FadeInDuration = 1;
 
     /// <summary>
-    /// El color de entrada por defecto.
+    /// El color de entrada por defecto. Solo se aplica si TintOnFade está activo; su
+    /// transparencia se ignora, ya que la define InAlpha.
     /// </summary>
     [SerializeField]
     private Color InColor = Color.white;
+
+    /// <summary>
+    /// Indica si las imagenes también cambian hacia InColor o OutColor durante la transición.
+    /// </summary>
+    [SerializeField]
+    private bool TintOnFade = false;
 
     /// <summary>
     /// El nombre de la propiedad del material de los componentes.
@@ -99,11 +107,12 @@
         if (FIn)
         {
             StartCoroutine("FadeIn");
-            // Each frame moves the alpha toward InAlpha by the SmoothIn step; the step is not
-            // scaled by frame time here, so the fade speed depends on frame rate unless
-            // SetAlphaColor does that.
+            // Each frame moves the alpha toward InAlpha by the SmoothIn step, and the tint toward
+            // InColor by the same step when TintOnFade is set; the step is not scaled by frame
+            // time here, so the fade speed depends on frame rate (for the alpha, unless
+            // SetAlphaColor does that).
             foreach (Image renderer in Renderers)
-                renderer.color = Utilities.SetAlphaColor(renderer.color, InAlpha, SmoothIn);
+                renderer.color = StepColor(renderer.color, InAlpha, InColor, SmoothIn);
         }
         else
             StopCoroutine("FadeIn");
@@ -114,7 +123,7 @@
         {
             StartCoroutine("FadeOut");
             foreach (Image renderer in Renderers)
-                renderer.color = Utilities.SetAlphaColor(renderer.color, OutAlpha, SmoothOut);
+                renderer.color = StepColor(renderer.color, OutAlpha, OutColor, SmoothOut);
         }
         else
             StopCoroutine("FadeOut");
@@ -187,4 +196,41 @@
         yield return new WaitForSeconds(FadeOutDuration);
         FOut = false;
     }
+
+    /// <summary>
+    /// Calcula el color de una imagen tras un paso de la transición.
+    /// </summary>
+    /// <param name="Current">El color actual de la imagen.</param>
+    /// <param name="TargetAlpha">La transparencia a la que se dirige.</param>
+    /// <param name="TargetColor">El color al que se dirige si TintOnFade está activo.</param>
+    /// <param name="Smooth">El tamaño del paso.</param>
+    /// <returns>Devuelve el nuevo color.</returns>
+    private Color StepColor(Color Current, float TargetAlpha, Color TargetColor, float Smooth)
+    {
+        Color Next = Utilities.SetAlphaColor(Current, TargetAlpha, Smooth);
+        if (!TintOnFade)
+            return Next;
+
+        // The alpha always comes from the alpha settings, never from the target color.
+        Color Tint = StepTint(Current, TargetColor, Smooth);
+        Tint.a = Next.a;
+        return Tint;
+    }
+
+    /// <summary>
+    /// Acerca un color a otro de modo que rojo, verde y azul lleguen a la vez.
+    /// </summary>
+    /// <returns>Devuelve el nuevo color.</returns>
+    private Color StepTint(Color Current, Color Target, float Smooth)
+    {
+        // The channel with the longest way to go moves by Smooth, the others in proportion.
+        float Distance = Mathf.Abs(Target.r - Current.r);
+        Distance = Mathf.Max(Distance, Mathf.Abs(Target.g - Current.g));
+        Distance = Mathf.Max(Distance, Mathf.Abs(Target.b - Current.b));
+
+        if (Distance <= Smooth)
+            return Target;
+
+        return Color.Lerp(Current, Target, Smooth / Distance);
+    }
 }
